On the change-password form, a typing slip in the confirmation box is reported only after the user clicks confirm, and only through a message box. Both boxes hide their text, so the user cannot see the slip while typing. The form should show on the confirmation box itself, with a tint and a tooltip, whether the entry matches the new password. A correct but unfinished entry should not be flagged while it is being typed. A refused confirm should leave the box marked, and an emptied form should show no mark. What confirm accepts and the messages it gives should stay as they are.

The only comparison between the new password and its confirmation sits in `IsNotNull`, where the two trimmed values are compared and a difference produces the message 两次密码输入不一致。 The constructor hooks up nothing but the `Loaded` event, so in this code nothing reacts while the user fills the boxes in.

That matters more here than on an ordinary form, because these boxes mask what is typed. A user who hits a wrong key in the confirmation has no visual cue, goes on to click confirm, dismisses a message, and then finds the focus in `txtMm` with no hint as to which of the two entries was wrong. The information needed to warn earlier is already in the two controls, so nothing has to be asked of the server.

I want the feedback on the confirmation box itself. Another message box is out of the question on each keystroke, and a new label would need a layout change outside this class. Tinting the box and giving it a tooltip needs only members that the control already has. I choose the background over the border because the default templates draw their own focus border, which would probably hide a coloured one at exactly the moment the user is typing.

Three states are enough: nothing to report, match and mismatch. A plain yes or no would be wrong, since an empty confirmation is neither a success nor an error until the user tries to submit. A private nested enum, `ConfirmState`, expresses this, and a field remembers the state currently shown so that repeated keystrokes with the same outcome do no work.

The naive rule, red whenever the two values differ, would be irritating. With a new password of abc123, every keystroke of a perfectly correct confirmation would show red until the last one. So while the user types in `txtQrMm`, an entry that is still the beginning of the new password stays neutral, and only a real divergence is marked. The prefix test uses `StringComparison.Ordinal`, so it agrees with the ordinal `!=` that the check relies on today.

That leniency must apply only while the confirmation is being typed. Once the user leaves the box, abc against abc123 is simply short, so `LostFocus` evaluates the entry as finished and marks it. The same goes for editing `txtMm` when a confirmation is already there: the user is no longer in the middle of the second entry, so a confirmation that happens to be a prefix should count as a mismatch. `GetConfirmState` takes a `finished` argument for that distinction.

Take abc123 as the new password and abd as the start of the confirmation. Under the present lines nothing happens after any of the three characters, and the user learns of the slip only from the message after confirm. Under the new ones, a and ab leave the box neutral, and the d turns it to the mismatch tint with the same sentence as its tooltip. Correcting the entry to abc123 gives the match tint.

Spaces are the other case worth walking through. `IsNotNull` trims both sides, so abc123 followed by a space is accepted as a confirmation of abc123. If the live check compared raw text, it would show a mismatch for something confirm then lets through. I therefore move the trimmed comparison into `ConfirmationMatches` and let both the check and the tint call it, so the two cannot drift apart. A confirmation of only spaces trims to empty and stays neutral.

Clicking confirm with a filled new password and an empty confirmation is refused today, and it stays refused. The live rule keeps an empty box neutral, though, so after the refusal nothing would point at the box that needs attention. For that reason the mismatch branch in `IsNotNull` sets the mismatch state explicitly before showing the message. The focus still goes to `txtMm` as before, and the message text is the same string, now held in a constant because the tooltip uses it too.

After a successful update the callback empties all three boxes. The chained assignment runs from right to left, so `txtQrMm` is cleared first. That raises `PasswordChanged`, the trimmed confirmation is empty, and the state returns to none; clearing `txtMm` afterwards finds the confirmation still empty and changes nothing. No extra reset call is needed, but the comment there should say that the mark depends on this clearing, so nobody later swaps it for something that bypasses the event.

Restoring the neutral look takes some care. If the box gets its background from a style, assigning a remembered brush would pin a local value over that style. If the background is set directly on the control, clearing the property would lose it. So the constructor keeps the result of `ReadLocalValue` right after `InitializeComponent`, and the neutral state either clears the property or puts that value back.

The tooltip is handled more simply: going back to neutral sets it to null. A tooltip declared in the markup for this box would thus be lost after the first mark, which should be checked, though there is probably none. Because `ShowConfirmState` returns early when the state has not changed, an untouched form never alters the control at all. It also still has to be checked that the markup does not already attach handlers to these events and that the template in use honours the background.

Nothing outside the class should notice. All the new members are private, the `Close` event and the constructor signature stay, and the request types in the namespaces below this one are not involved. The one new import is `System.Windows.Media`, needed for the brushes. The tints are pale so that the masking dots stay readable, and the tooltip carries the meaning in words for anyone who cannot tell the two colours apart.

A test should pin down the state for a handful of pairs. With abc123 as the new password, abc is neutral while typing and a mismatch once finished; abd is a mismatch in both cases; abc123 with or without a trailing space is a match; an empty entry is neutral. Beyond that, it should check that a refused confirm with an empty confirmation leaves the box marked, that changing `txtMm` to abc1234 turns a matching box to mismatch, and that emptying the boxes brings back the original background.

@@ -4,11 +4,14 @@
  * _model. Clicking confirm validates the inputs through IsNotNull, which compares the MD5 of the
  * entered old password with the stored value, then writes the MD5 of the new password into _model
  * and sends the whole record in an update request. A failed query disables the confirm button, so
- * validation never reads a missing record.
+ * validation never reads a missing record. While the new password is typed a second time, the
+ * confirmation box is tinted to show whether the two entries match; this is feedback only, the
+ * decision stays with IsNotNull.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Ixsario.Core;
 using Ixsario.GsWeb.Model.User;
 using Ixsario.GsWeb.View.UC_ResetPassword.VO.Request;
@@ -27,6 +30,31 @@
         public event EventHandler Close;
 
         /// <summary>
+        /// What the confirmation box currently tells the user about the two new password entries.
+        /// </summary>
+        private enum ConfirmState
+        {
+            // Empty, or still a correct beginning of the new password.
+            None,
+            Match,
+            Mismatch
+        }
+
+        private const string ConfirmMatchText = "两次密码输入一致。";
+        private const string ConfirmMismatchText = "两次密码输入不一致。";
+
+        private readonly Brush _matchBrush = new SolidColorBrush(Color.FromArgb(255, 221, 245, 221));
+        private readonly Brush _mismatchBrush = new SolidColorBrush(Color.FromArgb(255, 255, 218, 218));
+
+        /// <summary>
+        /// Background set directly on the confirmation box, or DependencyProperty.UnsetValue when
+        /// it comes from a style; used to take the tint off again.
+        /// </summary>
+        private readonly object _confirmBackground;
+
+        private ConfirmState _confirmState = ConfirmState.None;
+
+        /// <summary>
         /// Stored user record from the query callback; it stays null until a successful response,
         /// and its Sbmm field is both the comparison target for the old password and the carrier of
         /// the new one.
@@ -36,6 +64,10 @@
         public UC_UpdatePassword()
         {
             InitializeComponent();
+            _confirmBackground = txtQrMm.ReadLocalValue(Control.BackgroundProperty);
+            txtMm.PasswordChanged += new RoutedEventHandler(txtMm_PasswordChanged);
+            txtQrMm.PasswordChanged += new RoutedEventHandler(txtQrMm_PasswordChanged);
+            txtQrMm.LostFocus += new RoutedEventHandler(txtQrMm_LostFocus);
             this.Loaded += new RoutedEventHandler(UC_UpdatePassword_Loaded);
         }
 
@@ -106,7 +138,8 @@
             {
                 CMessageBox.ShowInfoMessage("修改密码成功。");
                 // Clearing all three boxes after success means a second click fails the empty
-                // old-password check instead of resubmitting.
+                // old-password check instead of resubmitting. It also raises PasswordChanged,
+                // which takes the tint off the confirmation box.
                 txtYmm.Password = txtMm.Password = txtQrMm.Password = string.Empty;
             }
             else
@@ -119,6 +152,74 @@
         {
             if (Close != null)
                 Close(this, e);
+        }
+
+        private void txtMm_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The user is not in the confirmation box now, so whatever it holds counts as finished.
+            ShowConfirmState(GetConfirmState(true));
+        }
+
+        private void txtQrMm_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ShowConfirmState(GetConfirmState(false));
+        }
+
+        private void txtQrMm_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowConfirmState(GetConfirmState(true));
+        }
+
+        /// <summary>
+        /// 两次输入的新密码是否一致
+        /// </summary>
+        private bool ConfirmationMatches()
+        {
+            return txtMm.Password.Trim() == txtQrMm.Password.Trim();
+        }
+
+        /// <summary>
+        /// 判断确认密码的当前状态，finished 为 false 时表示用户仍在输入确认密码
+        /// </summary>
+        private ConfirmState GetConfirmState(bool finished)
+        {
+            string confirm = txtQrMm.Password.Trim();
+            if (confirm == string.Empty)
+                return ConfirmState.None;
+            if (ConfirmationMatches())
+                return ConfirmState.Match;
+            // A correct beginning is not an error as long as the user is still typing it.
+            if (!finished && txtMm.Password.Trim().StartsWith(confirm, StringComparison.Ordinal))
+                return ConfirmState.None;
+            return ConfirmState.Mismatch;
+        }
+
+        /// <summary>
+        /// 在确认密码框上显示两次输入是否一致
+        /// </summary>
+        private void ShowConfirmState(ConfirmState state)
+        {
+            if (state == _confirmState)
+                return;
+            _confirmState = state;
+            switch (state)
+            {
+                case ConfirmState.Match:
+                    txtQrMm.Background = _matchBrush;
+                    ToolTipService.SetToolTip(txtQrMm, ConfirmMatchText);
+                    break;
+                case ConfirmState.Mismatch:
+                    txtQrMm.Background = _mismatchBrush;
+                    ToolTipService.SetToolTip(txtQrMm, ConfirmMismatchText);
+                    break;
+                default:
+                    if (_confirmBackground == DependencyProperty.UnsetValue)
+                        txtQrMm.ClearValue(Control.BackgroundProperty);
+                    else
+                        txtQrMm.SetValue(Control.BackgroundProperty, _confirmBackground);
+                    ToolTipService.SetToolTip(txtQrMm, null);
+                    break;
+            }
         }
 
         /// <summary>
@@ -147,10 +248,12 @@
                 return false;
             }
             // Confirmation is compared after trimming both values, matching how the new password
-            // is hashed.
-            if (txtMm.Password.Trim() != txtQrMm.Password.Trim())
-            {
-                CMessageBox.ShowInfoMessage("两次密码输入不一致。");
+            // is hashed. The box is marked here too, because an empty confirmation carries no tint
+            // until confirm is clicked.
+            if (!ConfirmationMatches())
+            {
+                ShowConfirmState(ConfirmState.Mismatch);
+                CMessageBox.ShowInfoMessage(ConfirmMismatchText);
                 txtMm.Focus();
                 return false;
             }
